Mistakes on the command line are either swallowed or fatal today. A mistyped subcommand just shows the usage, as if help had been requested. A leftover word, as in an unquoted value with a space, is dropped and the command runs with half the value. Giving the same option twice ends in an unhandled ArgumentException while parsing. Each of these should instead be reported on standard error in plain words, followed by the usage, with exit code 1 and no command run. Asking for help must still show only the usage, and correct command lines must behave as before.

ParseArgs has three ways of meeting a wrong command line, and none of them tells the user what is wrong. An unknown first token is stored as the subcommand without a check. A token without a leading dash that is neither first nor taken as a value matches no branch of the loop and vanishes. A repeated option reaches Dictionary.Add with a key that is already there, and that throws. The comments beside these lines say so openly, so this is known behaviour and not an accident, but it is poor behaviour for a tool that acts on what it is given.

The dropped token worries me most, because the command still runs. Take the arguments starttrace, -n, My, Session, which is what a shell passes on when somebody forgets the quotes. Under the present lines the subcommand is starttrace, the options hold -n with the value My, and Session is ignored. Process then builds a StartTraceCommand with half of the intended value and executes it. Nothing in these lines hints at the loss.

The mistyped subcommand is milder but misleading in a script. With the single argument colect, the present chain in CreateCommand matches no property and ends in the last else, which creates a HelpCommand. Process returns whatever that command returns, which is the same result a deliberate request for help gets, so a batch job probably cannot tell the two apart.

The repeated option is the opposite extreme. With collect, -n, a, -n, b the second Add throws ArgumentException out of ParseArgs. The caller runs ParseArgs first and then assigns the result of Process to its exit code, so Process is never reached. Whether anything above catches the exception still has to be checked, but even a caught one would carry the wording of a dictionary and not of a command line.

My approach is to let ParseArgs collect what it finds in a list and let Process decide. That keeps the two calls and their signatures exactly as the caller uses them. Throwing a dedicated exception from ParseArgs would be the obvious alternative, but it would require the caller to change, and it would stop at the first mistake. With a list, a line with two mistakes gets two messages in one go.

Detecting an unknown subcommand needs a set of known names at parse time. The names currently live in the boolean properties and are reached only through the if chain. I could add a second list of names for the check, but then a new subcommand could be added to the chain and forgotten in the list, and it would be refused although it works. So I put names and commands into one table, and both the check and CreateCommand read it. The long chain shrinks to the two special cases, Help and Version, and one lookup.

The order of decisions in CreateCommand has to survive that. Help is tested first, then Version, then the subcommand, and HelpCommand remains the fallback. The names passed to the command constructors, such as Collect and StartCDC, stay as they are, and each command still receives the same option dictionary. The public properties like Collect and StopTrace stay too, since other files may read them even though CreateCommand no longer does.

Help deserves a rule of its own. Somebody who types colect -h or starttrace -h -h has asked for the usage, and complaining first would only be noise. Process therefore reports mistakes only when Help is false. In the second example the present lines throw on the repeated key; under the new lines the mistake is recorded, Help is true, and the usage appears with the exit code that HelpCommand gives. Version gets no such exemption, so -v -v is reported like any other repetition.

An empty command line must not become an error. ParseArgs returns early for a null or empty array, before anything is cleared, and I leave that alone, so a fresh instance has no recorded mistakes and still selects Help. An empty string as the first token is also treated as no subcommand at all, which matches what it does now. A line with only options and no subcommand keeps falling through to HelpCommand, unless -v or -version is among them, which still selects VersionCommand.

There is one special form of the leftover token. In -n, Web, collect the subcommand stands at the end, where it is never recognised, and today the user simply gets the usage. Telling them to quote values would be wrong advice here. So when there is no subcommand and the leftover word is a known one, the message says that it must come before all options. In every other case the message names the word and suggests quotes, which fits the My Session example.

For the repeated option I considered letting the last value win, as some tools do. That would turn a crash into a silent choice, which is the very thing I object to in the dropped token. Refusing is safer and takes nothing away, because such a line cannot succeed today. The message shows the key in lower case, since that is the form in which keys are compared and -N and -n really do collide.

With these rules, starttrace, -n, My, Session yields one message, Unexpected argument 'Session', with the hint about quotes. Process writes it to standard error, adds an empty line, runs HelpCommand for the usage, and returns 1 without ever creating a StartTraceCommand. The argument colect yields Unknown subcommand 'colect' and the same ending. I pick 1 as the conventional failure code; whether any command already uses it for something more specific should be checked, though a script only needs it to be non-zero.

Two effects will be noticed by callers and are intended. A script that has always carried a stray word after a valid subcommand will now fail instead of running. And habits like typing help or /? as the first token still bring up the usage, but now with an unknown subcommand message in front and exit code 1. The recorded mistakes are cleared together with the options, so parsing a correct line after a wrong one on the shared instance starts clean.

Tests should pin down the refusals through ParseArgs followed by Process: an unknown subcommand, a leftover word, a misplaced subcommand and a repeated option each return 1 and put their message on standard error, and two mistakes give two messages. Beside them belong the cases that must not change: no arguments, -h together with a mistake, which writes nothing to standard error from here, -v alone, and each of the six subcommands in mixed case reaching its own command. A wrong line followed by a correct one is worth a case as well, because the instance is shared by the whole process.

@@ -2,7 +2,9 @@
  * Holds one process-wide parse of the command line and turns it into a command object. The caller
  * runs ParseArgs first, which fills the subcommand and the option map that the flag properties
  * read. Process then picks the matching AbstractCommand through CreateCommand, hands it that same
- * option dictionary and returns its Execute result as the exit code.
+ * option dictionary and returns its Execute result as the exit code. Mistakes that ParseArgs finds
+ * are kept until then: Process prints them with the usage and returns UsageErrorExitCode instead
+ * of running the command, unless help was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         private static volatile ScoutCommandLine mInstance;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Exit code of Process when the command line itself is wrong and no command was run.
+        /// </summary>
+        private const int UsageErrorExitCode = 1;
+
+        /// <summary>
+        /// Every subcommand, keyed by its lowercase name, with the command that it creates.
+        /// ParseArgs checks the first token against the same table that CreateCommand picks from.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, AbstractCommand>> mCommandTable =
+            new Dictionary<string, Func<Dictionary<string, string>, AbstractCommand>>
+            {
+                { "collect", options => new CollectCommand("Collect", options) },
+                { "starttrace", options => new StartTraceCommand("StartTrace", options) },
+                { "stoptrace", options => new StopTraceCommand("StopTrace", options) },
+                { "listsession", options => new ListSessionCommand("ListSession", options) },
+                { "startcdc", options => new StartCDCCommand("StartCDC", options) },
+                { "stopcdc", options => new StopCDCCommand("StopCDC", options) }
+            };
+
         public static ScoutCommandLine Instance
         {
             get
@@ -39,10 +61,16 @@
         {
             mSubcomamnd = "";
             mOptions = new Dictionary<string, string>();
+            mErrors = new List<string>();
         }
 
         private string mSubcomamnd { get; set; }
         private Dictionary<string, string> mOptions { get; set; }
+
+        /// <summary>
+        /// One message for each mistake found by the last parse, in command line order.
+        /// </summary>
+        private List<string> mErrors { get; set; }
 
         public bool Help
         {
@@ -112,52 +140,29 @@
         }
 
         /// <summary>
-        /// Help is tested first, so -h overrides any subcommand, and an empty or unknown subcommand
-        /// also falls through to Help. No validation happens here; commands that override
-        /// ValidateOptions call it inside their own Execute.
+        /// Help is tested first, so -h overrides any subcommand, and an empty subcommand also falls
+        /// through to Help. Process reports an unknown one before it gets here. Options are not
+        /// validated here; commands that override ValidateOptions call it inside their own Execute.
         /// </summary>
         private AbstractCommand CreateCommand()
         {
-            AbstractCommand cmd = null;
-
             if (Help)
             {
-                cmd = new HelpCommand("Help", mOptions);
-            }
-            else if (Version)
-            {
-                cmd = new VersionCommand("Version", mOptions);
-            }
-            else if (Collect)
-            {
-                cmd = new CollectCommand("Collect", mOptions);
-            }
-            else if (StartTrace)
-            {
-                cmd = new StartTraceCommand("StartTrace", mOptions);
-            }
-            else if (StopTrace)
-            {
-                cmd = new StopTraceCommand("StopTrace", mOptions);
-            }
-            else if (ListSession)
-            {
-                cmd = new ListSessionCommand("ListSession", mOptions);
-            }
-            else if (StartCDC)
-            {
-                cmd = new StartCDCCommand("StartCDC", mOptions);
-            }
-            else if (StopCDC)
-            {
-                cmd = new StopCDCCommand("StopCDC", mOptions);
-            }
-            else
-            {
-                cmd = new HelpCommand("Help", mOptions);
-            }
-
-            return cmd;
+                return new HelpCommand("Help", mOptions);
+            }
+
+            if (Version)
+            {
+                return new VersionCommand("Version", mOptions);
+            }
+
+            Func<Dictionary<string, string>, AbstractCommand> create;
+            if (mCommandTable.TryGetValue(mSubcomamnd, out create))
+            {
+                return create(mOptions);
+            }
+
+            return new HelpCommand("Help", mOptions);
         }
 
         public void ParseArgs(string[] arguments)
@@ -171,14 +176,20 @@
 
             mSubcomamnd = "";
             mOptions.Clear();
+            mErrors.Clear();
 
             for (int i = 0; i < arguments.Length; i++)
             {
                 // Only the first token can be the subcommand; a non-dash token elsewhere that is
-                // not taken as a value is ignored, as with "x" in "collect x".
+                // not taken as a value is a mistake, as with "x" in "collect x".
                 if (i == 0 && !arguments[i].StartsWith("-"))
                 {
                     mSubcomamnd = arguments[i].ToLower();
+                    // An empty first token counts as no subcommand.
+                    if (mSubcomamnd != "" && !mCommandTable.ContainsKey(mSubcomamnd))
+                    {
+                        mErrors.Add("Unknown subcommand '" + arguments[i] + "'.");
+                    }
                     continue;
                 }
 
@@ -201,15 +212,52 @@
                         v = "";
                     }
 
-                    // A repeated option key makes Dictionary.Add throw ArgumentException, which
-                    // ParseArgs does not catch.
-                    mOptions.Add(k, v);
-                }
-            }
+                    // Neither value of a repeated option is preferred; Process refuses the line.
+                    if (mOptions.ContainsKey(k))
+                    {
+                        mErrors.Add("Option '" + k + "' is given more than once.");
+                    }
+                    else
+                    {
+                        mOptions.Add(k, v);
+                    }
+                }
+                else
+                {
+                    mErrors.Add(DescribeStrayArgument(arguments[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for a token that is neither the subcommand, an option nor the value of one.
+        /// </summary>
+        private string DescribeStrayArgument(string argument)
+        {
+            if (mSubcomamnd == "" && mCommandTable.ContainsKey(argument.ToLower()))
+            {
+                return "Subcommand '" + argument + "' must come before all options.";
+            }
+
+            return "Unexpected argument '" + argument + "'. Put a value that contains spaces in quotes.";
         }
 
         public int Process()
         {
+            // A request for help is answered even when the rest of the command line is wrong.
+            if (mErrors.Count > 0 && !Help)
+            {
+                foreach (string error in mErrors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                Console.Error.WriteLine();
+
+                AbstractCommand usage = new HelpCommand("Help", mOptions);
+                usage.Execute();
+                return UsageErrorExitCode;
+            }
+
             AbstractCommand command = CreateCommand();
             return command.Execute();
         }
